Scripts can only wait a fixed number of seconds before their next command. When the next step depends on something appearing or going away, such as a panel, the rival horse or the lion, the script author has to guess a long enough wait. Too short a guess breaks the script. Too long a guess wastes frames and hides how long the game actually took. Scripts need a command that waits until a named object is shown, or until it is gone, with an upper limit in seconds. It should report whether that happened and after how long.

The loop reads one command a line and the only way to let time pass is wait, which turns seconds into frames at 60 a second and steps them all at once through Host.Step. That is fine for pacing, but it is blind: whatever the scene does in those frames, the script only looks again afterwards. A script that must press a button once it is on screen either waits far too long to be safe or risks clicking too early, and click then only prints that no such object is shown.

What I want is a conditional wait: until shown NAME SECONDS and until gone NAME SECONDS. It steps frame by frame and stops on the first frame the object is in the requested state, never running past the limit. Afterwards it prints one line. On success the line gives the elapsed time. On a timeout it gives the limit, and since the script's next steps will probably go wrong, it also prints the state dump so the log shows what the scene looked like instead.

For "shown" I use GameObject.Find returning non-null, the same test click already uses before it prints its "is shown" message. That way the two commands agree: if until shown reports an object, click on that name will find it on the very next line. Host.Shown would be the other candidate, since State filters world objects through it. But I would have to assume what it checks and whether it accepts names under the Canvas, so I stay with the test whose meaning is written out in this file.

The name is taken the way click takes it: every word between the command's fixed words and the last one, joined by single spaces. So until shown horse_022 (1) 5 waits for "horse_022 (1)". The seconds come from the last word through the existing At helper, which parses with the invariant culture set at the top. The limit in frames is rounded exactly as wait rounds it, so until and wait agree on how long five seconds is: 300 frames. The guard word.Length > 3 requires the mode, at least one name word and the seconds. Anything else, such as until visible X 3 or until shown 3, falls through to the default unknown-command line rather than being half understood.

Stepping one frame per call matters. Host.Step (limit) would overshoot, which is exactly the problem. So the helper checks, steps one frame and counts, and the check comes before the first step. An object that is already shown gives "after 0 s" without advancing the game at all. A limit of 0 or a negative limit also steps nothing and reports success or a timeout from the state as it stands, which I think is the honest answer.

As examples, take a scene where the eat slider panel appears 90 frames from now. Today, wait 1 followed by click leaves the script 30 frames short and prints the "no object … is shown" line. With the new command, until shown eatSlider 5 steps 90 frames and prints "until: eatSlider shown after 1.5 s", and a click right after finds it. If the lion never leaves, until gone Source 2 steps 120 frames and prints "until: Source gone not reached in 2 s" followed by the state lines.

Elsewhere, the header comment describes the engine as stepping its frames and taking typed commands. It should mention that a script can now wait on the scene itself, and I add a comment over the new case giving the syntax next to wait's. No existing command changes its output or parsing.

A test should pin down several cases: the zero-step success when the object is already shown; stopping on the exact frame of the change, not on a multiple of some batch; the timeout line followed by the state dump; and multi-word names. It should also check that a malformed until line gives the unknown-command message.

@@ -1,5 +1,7 @@
 // The engine's part: loads the game scene, steps its frames (60 a second) and feeds it the commands
-// typed on standard input, one a line (README). The optional argument is the horse, 1 to 3.
+// typed on standard input, one a line (README). Besides fixed waits, a script can wait until an
+// object is shown or gone, so it need not guess how long the scene takes. The optional argument is
+// the horse, 1 to 3.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,12 @@
 		// Seconds become frames at 60 a second, rounded: wait 0.5 steps 30 frames, and wait 0.01
 		// steps 1.
 		case "wait": Host.Step ((int)Math.Round (At (1) * 60)); break;
+		// until shown NAME SECONDS or until gone NAME SECONDS: the words between the mode and the
+		// last word form the object's name, as with click, and the last word is the most to wait,
+		// rounded to frames as wait rounds it.
+		case "until" when word.Length > 3 && (word [1] == "shown" || word [1] == "gone"):
+			Until (word [1] == "shown", string.Join (" ", word [2..^1]), At (word.Length - 1));
+			break;
 		// The word must name a KeyCode member, such as Space or LeftArrow.
 		case "key": Host.Key (Enum.Parse<KeyCode> (word [1]), true); break;
 		case "release": Host.Key (Enum.Parse<KeyCode> (word [1]), false); break;
@@ -53,6 +61,26 @@
 	}
 }
 
+// Steps one frame at a time, so the wait ends on the first frame the object is as asked and never
+// runs past the limit. Shown means GameObject.Find finds it, the same test click makes. An object
+// already as asked steps no frame at all.
+static void Until (bool shown, string name, float seconds) {
+	int limit = (int)Math.Round (seconds * 60);
+	int frames = 0;
+	while ((GameObject.Find (name) != null) != shown && frames < limit) {
+		Host.Step (1);
+		frames++;
+	}
+	var what = name + (shown ? " shown" : " gone");
+	if ((GameObject.Find (name) != null) == shown)
+		Console.WriteLine ($"until: {what} after {frames / 60f:0.###} s");
+	else {
+		// What follows in the script probably rests on the object, so the state shows why not.
+		Console.WriteLine ($"until: {what} not reached in {seconds} s");
+		State ();
+	}
+}
+
 static void State () {
 	Console.WriteLine ("-- state: scene " + Host.Scene + ", timeScale " + Time.timeScale);
 	var horse = Host.Get ("ArabianHorse");
